The WM form shows one warehouse at a time and prints only the selected one. A document that spans several warehouses has to be printed by picking each warehouse in turn and pressing print again, and a warehouse is easily missed. There is also no way to see all of the document's positions together.

When a document has more than one warehouse, the warehouse choice should offer an extra option for all of them. That option should show every position and print one WM per warehouse in one go. Documents with a single warehouse should behave as they do now.

The constructor builds `magazyny` as the distinct warehouse rows of `pozycje` and adds one combo item, "WM " plus the warehouse code, for each. It then sets `cbWM.SelectedIndex` to 0. The change handler sets `RowFilter` to `MagNumer = ` followed by the selected warehouse number, so the grid only ever shows one warehouse. `btnDrukuj_Click` calls `drukujXL` once. Its filter is built from `gidTyp`, `gidNumer` and the selected warehouse's `Mag_GIDNumer`. The header comment and the class summary both say this: one WM per warehouse, printed for the chosen warehouse. The form has no way to see or print the whole document.

The cost is on multi-warehouse documents. Take a document with positions at warehouse A (MagNumer 1) and B (MagNumer 2). Today the combo holds "WM A" and "WM B". Printing both needs two selections and two clicks. Each click runs `drukujXL` with a filter ending in `Mag_GIDNumer=1` and then `Mag_GIDNumer=2`. Nothing on screen shows which warehouses have been printed already.

I want an extra combo item, "Wszystkie magazyny". I will place it after the warehouse items rather than before them. The constructor comment relies on `cbWM.SelectedIndex` being a direct row index into `magazyny`. Appending the item keeps that true for every index below `magazyny.Rows.Count`. The default `SelectedIndex = 0` still lands on the first warehouse, as it does now. Putting the item first would shift every index and change what the form opens on. The extra item is added only when `magazyny.Rows.Count > 1`. With one warehouse it would just repeat the single item, and that case keeps exactly today's combo.

I considered a single printout without the `Mag_GIDNumer` condition for the all-warehouses case. I rejected it because the report behind `Settings.Default.Wydruk_WM_XL` is probably laid out as one WM per warehouse, and the form's whole premise is one WM per warehouse. Dropping the condition would hand the report a mix of warehouses in one run, and it may not group them. Calling the existing print once per warehouse keeps the filter string in exactly today's shape and only repeats it. The filter is effectively a protocol with the print definition, so its format stays as it is.

To make that work I need the warehouse number for any row index, not only the selected one. `magazyn()` therefore delegates to a `magazyn(int indeks)` overload that reads `magazyny.Rows[indeks]["MagNumer"]`. A small `wszystkie()` reports whether the selected index is past the last warehouse row. The `drukujXL` call moves into `drukuj(int mag)`, which both print paths share. Its comment changes from "the selected warehouse" to "one warehouse". The print handler calls `drukuj(magazyn())` for a single warehouse. When the extra item is selected, it loops over the rows of `magazyny` in order, which is also the order of the combo items.

In the change handler, the all-warehouses case sets `RowFilter` to `string.Empty`. That shows every row in the order the table was loaded, and the other case keeps the `MagNumer = ` filter. For the example document, picking "Wszystkie magazyny" (index 2) shows the rows of both A and B. Printing then calls `drukujXL` twice, first with `Mag_GIDNumer=1` and then with `Mag_GIDNumer=2`, which matches the two manual clicks needed today. For a document that only has A, the combo holds just "WM A". The filter and the print are the same as now.

Edge cases. `SelectedIndex` is -1 only before the constructor sets it to 0, and the handler first runs on the change to 0. `wszystkie()` returns false for -1, and `magazyn(-1)` would fail just as the old `magazyn()` would, so that path behaves as before. The test `>= magazyny.Rows.Count` can only be true for the appended item, because the combo never holds more than one item past the warehouse rows. Each printout still ignores the result of `drukujXL`, as the current code does. I add no confirmation prompt before several printouts. A message box would add a modal step that the existing test harness, which answers only the forms it expects, probably does not handle.

Callers are unaffected. ZW calls `WMForm.PokazWM(DOK.GIDNumer, DOK.GIDTyp)`, and I leave `PokazWM` and the constructor signature alone. The FS and MMW tests close the dialog by its type with OK or Cancel, and they should keep working. The names they depend on, `WMForm` and `PokazWM`, do not change.

Beyond the code, the header comment needs to describe the extra item, the unfiltered grid and the per-warehouse printing. The class summary should say the WM can be printed for the chosen warehouse or for all at once. The constructor comment about index mapping must be limited to indexes below the warehouse count. I add a short comment explaining why the extra item goes last and only for several warehouses. The item text is kept as a named constant next to the fields.

A test should pin down several things. A two-warehouse document gives three combo items, and the last one is "Wszystkie magazyny". Selecting it leaves an empty `RowFilter` and all rows visible. Printing from it calls the print once per warehouse, with `Mag_GIDNumer` values in the order of `magazyny`. A single-warehouse document gets exactly one item, and printing from it sends the same filter string as today.

@@ -1,8 +1,10 @@
 /*
- * Shows a document's positions one warehouse at a time and prints a WM for the chosen warehouse.
- * PokazWM loads the positions and opens the form only if there is at least one. The constructor
- * builds a distinct warehouse list and a matching combo item for each. The combo index selects the
- * warehouse, which both filters the grid and limits the printout.
+ * Shows a document's positions one warehouse at a time, or all of them together, and prints a WM
+ * for the chosen warehouse or one WM for each warehouse. PokazWM loads the positions and opens the
+ * form only if there is at least one. The constructor builds a distinct warehouse list and a
+ * matching combo item for each, followed by one extra item for all warehouses when there is more
+ * than one. A combo index below the warehouse count selects that warehouse, which both filters the
+ * grid and limits the printout; the extra item shows every row and prints every warehouse in turn.
  */
 using System;
 using System.Data;
@@ -14,10 +16,14 @@
 namespace PulpitLogistyka
 {
     /// <summary>
-    /// Dokumenty magazynowe (WM) do dokumentu: pozycje dokumentu z magazynu źródłowego, jeden WM na magazyn, z wydrukiem.
+    /// Dokumenty magazynowe (WM) do dokumentu: pozycje dokumentu z magazynu źródłowego, jeden WM na magazyn, z wydrukiem
+    /// wybranego WM lub wszystkich naraz.
     /// </summary>
     public partial class WMForm : Form
     {
+        // Text of the extra combo item that stands for every warehouse of the document.
+        private const string WszystkieMagazyny = "Wszystkie magazyny";
+
         private int gidNumer;
         private int gidTyp;
         private DataTable pozycje;
@@ -34,11 +40,19 @@
             Text = "WM do dokumentu " + pozycje.Rows[0]["Dokument"];
             dgvPozycje.DataSource = pozycje.DefaultView;
             // The distinct warehouse rows come out in the same order as the combo items added
-            // below. This lets cbWM.SelectedIndex be used directly as a row index into magazyny.
+            // below. This lets cbWM.SelectedIndex be used directly as a row index into magazyny
+            // for every index below magazyny.Rows.Count.
             magazyny = pozycje.DefaultView.ToTable(true, "MagNumer", "Magazyn");
             foreach (DataRow r in magazyny.Rows)
             {
                 cbWM.Items.Add("WM " + r["Magazyn"]);
+            }
+            // With a single warehouse the extra item would only repeat it, so it is added only when
+            // the document spans more than one. It goes last so that the indexes of the warehouse
+            // items still match the rows of magazyny.
+            if (magazyny.Rows.Count > 1)
+            {
+                cbWM.Items.Add(WszystkieMagazyny);
             }
             // Setting the index from -1 to 0 raises SelectedIndexChanged, which applies the first
             // filter. It must come after magazyny is filled, because the handler reads it.
@@ -76,20 +90,47 @@
             }
         }
 
+        // True when the extra item for all warehouses is selected; it is the only index past the
+        // last row of magazyny.
+        private bool wszystkie()
+        {
+            return cbWM.SelectedIndex >= magazyny.Rows.Count;
+        }
+
         private int magazyn()
         {
-            return Convert.ToInt32(magazyny.Rows[cbWM.SelectedIndex]["MagNumer"]);
+            return magazyn(cbWM.SelectedIndex);
+        }
+
+        private int magazyn(int indeks)
+        {
+            return Convert.ToInt32(magazyny.Rows[indeks]["MagNumer"]);
         }
 
         private void cbWM_SelectedIndexChanged(object sender, EventArgs e)
         {
-            pozycje.DefaultView.RowFilter = "MagNumer = " + magazyn();
+            // An empty filter shows the rows of every warehouse in the order they were loaded.
+            pozycje.DefaultView.RowFilter = wszystkie() ? string.Empty : "MagNumer = " + magazyn();
         }
 
         private void btnDrukuj_Click(object sender, EventArgs e)
         {
-            // The print filter pairs the document's type and number with the selected warehouse.
-            XLSession.XS.drukujXL(Settings.Default.Wydruk_WM_XL, "TrN_GIDTyp=" + gidTyp + " AND TrN_GIDNumer=" + gidNumer + " AND Mag_GIDNumer=" + magazyn(), false);
+            if (!wszystkie())
+            {
+                drukuj(magazyn());
+                return;
+            }
+            // One WM per warehouse, in the same order as the combo items, each with its own filter.
+            for (int i = 0; i < magazyny.Rows.Count; i++)
+            {
+                drukuj(magazyn(i));
+            }
+        }
+
+        private void drukuj(int mag)
+        {
+            // The print filter pairs the document's type and number with one warehouse.
+            XLSession.XS.drukujXL(Settings.Default.Wydruk_WM_XL, "TrN_GIDTyp=" + gidTyp + " AND TrN_GIDNumer=" + gidNumer + " AND Mag_GIDNumer=" + mag, false);
         }
     }
 }
